The compressor's render code writes out the same time-constant formula three times and the same decibel-to-gain conversion twice, so a later correction could reach one copy and miss another. Each formula should be stated once, with the audio output exactly as it is now.

Render starts by turning attack, release and the fixed 10 ms RMS window into per-sample coefficients. All three use one minus the exponential of -1 over seconds times _sampleRate; only the seconds differ. The decibel conversion, ten to the power of a value over 20, appears once for fixedGain and again in the loop for _reductionDb. Nothing is wrong numerically. The trouble is that the lines hide what actually varies, namely the times and their lower limits, and that two rules have to be kept in step by hand.

I want two small private helpers, one for each rule. The coefficient helper needs the sample rate, so it is an instance method; the conversion needs no state and can be static. The clamps, 0.0005 s for attack and 0.01 s for release, stay at the call sites, because they belong to those controls and differ from each other. The high-pass coefficient looks related, but it starts from a frequency and includes 2π. Forcing it through a time in seconds would mean an extra reciprocal and could shift the last bits of the result, so I leave it alone.

The order of the arithmetic has to survive: seconds times _sampleRate first, then -1 divided by that product, all in float. At 48000 Hz an attack of 0.01 s gives a product of 480 and a coefficient of about 0.00208, both now and through the helper. An attack of 0 is still raised to 0.0005 s, which makes 24 samples and about 0.0408. A reduction of -6 dB still becomes a gain of about 0.501 before fixedGain is applied.

Render keeps its signature, so the compressor node that passes its keyed inputs and controls needs no change. A useful test would render a fixed buffer in peak and RMS mode, with attack and release both below and above their limits, and require samples identical to the present output.

@@ -17,6 +17,14 @@
 
     public void Reset() => _reductionDb = _meanSquare = _keyLowL = _keyLowR = 0f;
 
+    /// <summary>
+    /// The share of the remaining distance a follower covers per sample to have a time constant of <paramref name="seconds"/>.
+    /// </summary>
+    private float SmoothingCoefficient(float seconds) => 1f - MathF.Exp(-1f / (seconds * _sampleRate));
+
+    /// <summary>The linear gain of a change in dB.</summary>
+    private static float DbToGain(float db) => MathF.Pow(10f, db / 20f);
+
     /// <summary>The gain change in dB (at most 0) the curve gives a level.</summary>
     internal static float CurveDb(float levelDb, float thresholdDb, float ratio, float kneeDb)
     {
@@ -30,12 +38,12 @@
     public void Render(float[] inL, float[] inR, float[]? keyL, float[]? keyR, float threshold, float ratio, float knee, bool rms,
         float attack, float release, float makeup, float makeupDb, bool autoMakeup, float scHighPass, int n, float[] outL, float[] outR)
     {
-        var attackCoefficient = 1f - MathF.Exp(-1f / (Math.Max(0.0005f, attack) * _sampleRate));
-        var releaseCoefficient = 1f - MathF.Exp(-1f / (Math.Max(0.01f, release) * _sampleRate));
-        var rmsCoefficient = 1f - MathF.Exp(-1f / (0.01f * _sampleRate));
+        var attackCoefficient = SmoothingCoefficient(Math.Max(0.0005f, attack));
+        var releaseCoefficient = SmoothingCoefficient(Math.Max(0.01f, release));
+        var rmsCoefficient = SmoothingCoefficient(0.01f);
         var highPass = scHighPass > 0f ? 1f - MathF.Exp(-2f * MathF.PI * scHighPass / _sampleRate) : 0f;
         var fixedDb = makeupDb + (autoMakeup ? -CurveDb(0f, threshold, ratio, knee) / 2f : 0f);
-        var fixedGain = Math.Max(0f, makeup) * MathF.Pow(10f, fixedDb / 20f);
+        var fixedGain = Math.Max(0f, makeup) * DbToGain(fixedDb);
         for (var i = 0; i < n; i++)
         {
             float sideL = inL[i], sideR = inR[i];
@@ -63,7 +71,7 @@
             var target = CurveDb(levelDb, threshold, ratio, knee);
             // More reduction moves at the attack rate, less at the release rate.
             _reductionDb += (target - _reductionDb) * (target < _reductionDb ? attackCoefficient : releaseCoefficient);
-            var gain = MathF.Pow(10f, _reductionDb / 20f) * fixedGain;
+            var gain = DbToGain(_reductionDb) * fixedGain;
             outL[i] = inL[i] * gain;
             outR[i] = inR[i] * gain;
         }
